The tab definitions in GetTabsAsync are numbered and typed by hand. Every row spells out its own Id, ModuleId and a bare TabTypeId number, and the rules that tie them together live only in comments. A mistyped digit gives a duplicate tab, a gap or a wrong tab type, and it still compiles. Make the definitions follow those rules by themselves, so that adding a tab means stating what it is and where it belongs. Callers must get exactly the same 38 tabs as today, in the same order and with the same values, as a fresh list on each call.

GetTabsAsync returns one flat list of 38 NavigationTab initialisers. Each row repeats the ModuleId that the comment above it already announces, carries an Id that is its position within that module, and has a TabTypeId between 1 and 4. Only the name, and the SPName on some rows, is really information. The rest follows from where the row stands and what sort of tab it is.

The rules are written down, but only as prose. The summary says Ids restarts at 1 in every module and run without gaps, and that a lookup must use ModuleId and Id together. The comment above the list says SPName is left at its default outside one type and that Dashboard tabs take the last Id of their module. Nothing in the code holds a row to any of that.

The cause of the fragility is that three correlated numbers are typed independently 38 times. If someone copies a row from module 10 into module 11 and forgets the ModuleId, the pair of ModuleId and Id is no longer unique. The compiler has no opinion, the list is built happily, and the fault only surfaces wherever the tabs are consumed, probably as a tab under the wrong module.

Take module 1 as a concrete case. Its rows are Ledger Reports with Id 2, Center Reports with Id 3, Ledger Transactions with Id 4 and Journal Entries with Id 5. To put a third report straight after Ledger Reports under the present lines, I have to write Id 3 on the new row and then retype the next three as 4, 5 and 6. If I miss Center Reports, module 1 has two tabs with Id 3.

With the numbers derived from position, the same insertion is one line naming the report. The new tab gets 3 and the others become 4, 5 and 6 without being touched. For the data as it stands today the derived values match the typed ones: Ledger Menu gets 1, Journal Entries gets 5, and Payables Menu starts again at 1 with ModuleId 2.

I do this with a small private nested class, TabListBuilder, used as one chained expression. Starting a module takes the ModuleId and the name of the Menu tab, because all thirteen modules open with exactly one Menu tab at Id 1. That makes the commonest rule structural: a module cannot be started without its Menu tab, and that tab cannot end up with any Id but 1.

The other three sorts of tab get a method each, Report, Listing and Dashboard, and each method is the single place where its TabTypeId is written. Listing is the only one that accepts an spName, so the statement that only TabTypeId 3 tabs set SPName becomes something the signatures enforce. Dashboard takes no arguments, since all five such tabs carry the same name.

A lighter option is to keep the rows and replace the bare type numbers with named constants. That makes the types readable, but it leaves Id and ModuleId typed by hand on every row, and that is where a slip does the most damage. It would also rewrite just as many rows for less gain. A helper that takes all the numbers as parameters has the same flaw and loses the property labels as well.

Going the other way, I could derive the names too, since most modules have a menu and a report tab built from the module title. I leave the names written in full. Center Reports breaks the pattern already, and a complete string such as "Point Of Sale Reports" can be found by searching for it. Saving a few words is not worth making a displayed text harder to trace.

SPName needs care. Tabs other than Listing tabs do not assign it today, so they keep whatever default NavigationTab gives it, and I should not assume that default is null. Assigning null from one shared method could therefore change a result. Separate initialisers avoid the question, because Module, Report and Dashboard never mention SPName at all. Inventory Transactions and Inventory Sales both name GetTabInventoryTransactions, and I carry that over as it is.

Each call must still produce its own list. A new builder is created inside GetTabsAsync, fills a new List, and Build returns that list directly, so the object behind IReadOnlyList remains a List of NavigationTab as before. The builder is meant for one use only, since a second Build would hand out the same instance, and its comment says so. NavigationRepository is registered as scoped for INavigationRepository, and neither that registration nor its parameterless constructor is affected.

Numbering by position has a cost that I want stated plainly. Placing a tab in the middle of a module shifts the Ids behind it, and if anything outside has stored a ModuleId and Id pair, that pair then points at a different tab. Whether such data exists still has to be checked. Hand numbering without gaps forces the same shift, only more laboriously, so the summary should say that a tab placed last leaves the others alone while one placed earlier moves them.

Some rules stay conventions. Nothing stops someone from adding a tab after Dashboard, or from starting the same ModuleId twice, which would give duplicate pairs. Calling Report before any Module would yield ModuleId 0 and Id 0. I do not add checks for these, because the only user of the class is the one expression above it, where every group visibly starts with its module. The module comments stay, because ModuleId is still a bare number there.

A test should pin the whole result, not a sample: 38 tabs in order, each compared on ModuleId, Id, Name, TabTypeId and SPName against literal expected values. It is also worth asserting that every pair of ModuleId and Id is unique, that Ids in each module run from 1 upwards, and that exactly eight tabs have TabTypeId 3. A last check calls GetTabsAsync twice and confirms that the two lists are different instances.

@@ -66,7 +66,8 @@
         /// module. For example, Id 1 appears thirteen times, once in each of modules 1 to 13. A
         /// lookup by Id alone is therefore ambiguous and must also filter on ModuleId. Within a
         /// module the Ids run 1..n without gaps; module 5, for instance, has Ids 1, 2 and 3. A new
-        /// tab takes the next free Id within its own module, not a global one.
+        /// tab placed last in its module takes the next free Id there; placed earlier, it shifts
+        /// the Ids of the tabs after it.
         /// </summary>
         public Task<IReadOnlyList<NavigationTab>> GetTabsAsync()
         {
@@ -76,72 +77,106 @@
             // SPName; every other entry leaves SPName at its default. TabTypeId 4 marks
             // "Dashboard" tabs, which appear only in modules 2, 3, 4, 5 and 9 and always take the
             // last Id of their module. Modules 12 and 13 hold only their Menu tab.
-            return Task.FromResult<IReadOnlyList<NavigationTab>>(new List<NavigationTab>
-            {
+            // Module, Report, Listing and Dashboard below add tabs of TabTypeId 1, 2, 3 and 4.
+            return Task.FromResult<IReadOnlyList<NavigationTab>>(new TabListBuilder()
                 // Module 1 - Ledger
-                new NavigationTab { Id = 1, ModuleId = 1, Name = "Ledger Menu", TabTypeId = 1 },
-                new NavigationTab { Id = 2, ModuleId = 1, Name = "Ledger Reports", TabTypeId = 2 },
-                new NavigationTab { Id = 3, ModuleId = 1, Name = "Center Reports", TabTypeId = 2 },
-                new NavigationTab { Id = 4, ModuleId = 1, Name = "Ledger Transactions", TabTypeId = 3, SPName = "GetTabLedgerTransactions" },
-                new NavigationTab { Id = 5, ModuleId = 1, Name = "Journal Entries", TabTypeId = 3, SPName = "GetTabJournalEntries" },
+                .Module(1, "Ledger Menu")
+                .Report("Ledger Reports")
+                .Report("Center Reports")
+                .Listing("Ledger Transactions", "GetTabLedgerTransactions")
+                .Listing("Journal Entries", "GetTabJournalEntries")
                 
                 // Module 2 - Payables
-                new NavigationTab { Id = 1, ModuleId = 2, Name = "Payables Menu", TabTypeId = 1 },
-                new NavigationTab { Id = 2, ModuleId = 2, Name = "Payables Reports", TabTypeId = 2 },
-                new NavigationTab { Id = 3, ModuleId = 2, Name = "Vendor Transactions", TabTypeId = 3, SPName = "GetTabVendorTransactions" },
-                new NavigationTab { Id = 4, ModuleId = 2, Name = "Payments Due", TabTypeId = 3, SPName = "GetTabPaymentDue" },
-                new NavigationTab { Id = 5, ModuleId = 2, Name = "Dashboard", TabTypeId = 4 },
+                .Module(2, "Payables Menu")
+                .Report("Payables Reports")
+                .Listing("Vendor Transactions", "GetTabVendorTransactions")
+                .Listing("Payments Due", "GetTabPaymentDue")
+                .Dashboard()
                 
                 // Module 3 - Receivables
-                new NavigationTab { Id = 1, ModuleId = 3, Name = "Receivables Menu", TabTypeId = 1 },
-                new NavigationTab { Id = 2, ModuleId = 3, Name = "Receivables Reports", TabTypeId = 2 },
-                new NavigationTab { Id = 3, ModuleId = 3, Name = "Customer Transactions", TabTypeId = 3, SPName = "GetTabCustomerTransactions" },
-                new NavigationTab { Id = 4, ModuleId = 3, Name = "Receipts Due", TabTypeId = 3, SPName = "GetTabReceiptDue" },
-                new NavigationTab { Id = 5, ModuleId = 3, Name = "Dashboard", TabTypeId = 4 },
+                .Module(3, "Receivables Menu")
+                .Report("Receivables Reports")
+                .Listing("Customer Transactions", "GetTabCustomerTransactions")
+                .Listing("Receipts Due", "GetTabReceiptDue")
+                .Dashboard()
                 
                 // Module 4 - Inventory
-                new NavigationTab { Id = 1, ModuleId = 4, Name = "Inventory Menu", TabTypeId = 1 },
-                new NavigationTab { Id = 2, ModuleId = 4, Name = "Inventory Reports", TabTypeId = 2 },
-                new NavigationTab { Id = 3, ModuleId = 4, Name = "Inventory Transactions", TabTypeId = 3, SPName = "GetTabInventoryTransactions" },
-                new NavigationTab { Id = 4, ModuleId = 4, Name = "Inventory Sales", TabTypeId = 3, SPName = "GetTabInventoryTransactions" },
-                new NavigationTab { Id = 5, ModuleId = 4, Name = "Dashboard", TabTypeId = 4 },
+                .Module(4, "Inventory Menu")
+                .Report("Inventory Reports")
+                .Listing("Inventory Transactions", "GetTabInventoryTransactions")
+                .Listing("Inventory Sales", "GetTabInventoryTransactions")
+                .Dashboard()
                 
                 // Module 5 - Warehouse
-                new NavigationTab { Id = 1, ModuleId = 5, Name = "Warehouse Menu", TabTypeId = 1 },
-                new NavigationTab { Id = 2, ModuleId = 5, Name = "Warehouse Reports", TabTypeId = 2 },
-                new NavigationTab { Id = 3, ModuleId = 5, Name = "Dashboard", TabTypeId = 4 },
+                .Module(5, "Warehouse Menu")
+                .Report("Warehouse Reports")
+                .Dashboard()
                 
                 // Module 6 - Manufacturing
-                new NavigationTab { Id = 1, ModuleId = 6, Name = "Manufacturing Menu", TabTypeId = 1 },
-                new NavigationTab { Id = 2, ModuleId = 6, Name = "Manufacturing Reports", TabTypeId = 2 },
+                .Module(6, "Manufacturing Menu")
+                .Report("Manufacturing Reports")
                 
                 // Module 7 - Workshop
-                new NavigationTab { Id = 1, ModuleId = 7, Name = "Workshop Menu", TabTypeId = 1 },
-                new NavigationTab { Id = 2, ModuleId = 7, Name = "Workshop Reports", TabTypeId = 2 },
+                .Module(7, "Workshop Menu")
+                .Report("Workshop Reports")
                 
                 // Module 8 - Point Of Sale
-                new NavigationTab { Id = 1, ModuleId = 8, Name = "Point Of Sale Menu", TabTypeId = 1 },
-                new NavigationTab { Id = 2, ModuleId = 8, Name = "Point Of Sale Reports", TabTypeId = 2 },
+                .Module(8, "Point Of Sale Menu")
+                .Report("Point Of Sale Reports")
                 
                 // Module 9 - Business
-                new NavigationTab { Id = 1, ModuleId = 9, Name = "Business Menu", TabTypeId = 1 },
-                new NavigationTab { Id = 2, ModuleId = 9, Name = "Business Reports", TabTypeId = 2 },
-                new NavigationTab { Id = 3, ModuleId = 9, Name = "Dashboard", TabTypeId = 4 },
+                .Module(9, "Business Menu")
+                .Report("Business Reports")
+                .Dashboard()
                 
                 // Module 10 - SMS
-                new NavigationTab { Id = 1, ModuleId = 10, Name = "SMS Menu", TabTypeId = 1 },
-                new NavigationTab { Id = 2, ModuleId = 10, Name = "SMS Reports", TabTypeId = 2 },
+                .Module(10, "SMS Menu")
+                .Report("SMS Reports")
                 
                 // Module 11 - Fixed Assets
-                new NavigationTab { Id = 1, ModuleId = 11, Name = "Fixed Assets Menu", TabTypeId = 1 },
-                new NavigationTab { Id = 2, ModuleId = 11, Name = "Fixed Assets Reports", TabTypeId = 2 },
+                .Module(11, "Fixed Assets Menu")
+                .Report("Fixed Assets Reports")
                 
                 // Module 12 - Control Panel
-                new NavigationTab { Id = 1, ModuleId = 12, Name = "Control Panel Menu", TabTypeId = 1 },
+                .Module(12, "Control Panel Menu")
                 
                 // Module 13 - Help
-                new NavigationTab { Id = 1, ModuleId = 13, Name = "Help Menu", TabTypeId = 1 }
-            });
+                .Module(13, "Help Menu")
+                .Build());
+        }
+
+        // Numbers the tabs of each module from 1 by position and sets the TabTypeId of each kind
+        // in one place. Use a builder once only, because Build hands out the list it fills.
+        private sealed class TabListBuilder
+        {
+            private readonly List<NavigationTab> _tabs = new List<NavigationTab>();
+            private int _moduleId;
+            private int _nextId;
+
+            // Starts a module with its Menu tab, which therefore always has Id 1.
+            public TabListBuilder Module(int moduleId, string menuName)
+            {
+                _moduleId = moduleId;
+                _nextId = 1;
+                return Add(new NavigationTab { Id = _nextId++, ModuleId = _moduleId, Name = menuName, TabTypeId = 1 });
+            }
+
+            public TabListBuilder Report(string name) =>
+                Add(new NavigationTab { Id = _nextId++, ModuleId = _moduleId, Name = name, TabTypeId = 2 });
+
+            public TabListBuilder Listing(string name, string spName) =>
+                Add(new NavigationTab { Id = _nextId++, ModuleId = _moduleId, Name = name, TabTypeId = 3, SPName = spName });
+
+            public TabListBuilder Dashboard() =>
+                Add(new NavigationTab { Id = _nextId++, ModuleId = _moduleId, Name = "Dashboard", TabTypeId = 4 });
+
+            public List<NavigationTab> Build() => _tabs;
+
+            private TabListBuilder Add(NavigationTab tab)
+            {
+                _tabs.Add(tab);
+                return this;
+            }
         }
     }
 }
